CalculateInitialFilterCounts always keeps starting nodes for 15 seconds, and its only output is how many it finished. A caller that wants a short slice of work, or a fixed number of nodes, cannot ask for one, and nothing tells it whether any nodes are left.

Add a procedure, CalculateInitialFilterCountsWithLimits, that takes maxSeconds and maxNodes and returns nodesUpdated plus allCounted, which is true only when the run found no node left. NULL should mean 15 seconds and no node limit respectively, and values below 1 should be rejected. CalculateInitialFilterCounts must behave exactly as it does today.

CalculateInitialFilterCounts sets its timeout to a literal 15 seconds inside the method body and loops while the stopwatch is below it. Its one parameter is the out value nodesUpdated, so nothing the caller passes can shorten the run, lengthen it or cap the number of nodes. A maintenance job with a two second window and an upgrade step with minutes to spare get the same slice of work.

The second gap shows as soon as someone tries to work in slices. The method can stop because the time is up, because a cancel was requested, or because GetNextCountToCalculate finds no node. All three end with the same kind of result: a count. A zero is ambiguous too, since a cancel before the first node and an empty queue both give it. A caller that wants to loop until the work is finished has to guess, so choosing the limits is only half of what is needed; the run also has to say when it has run out of nodes.

The obvious place for the new inputs is the existing signature, but I rule that out. A CLR procedure is bound to a SQL declaration whose parameters must match the method, so extra parameters would break the registered procedure and anyone executing it. I know the program has the procedure under this exact signature with the single out parameter, and that has to stay valid.

An overload with the same method name is the next idea, and it fails for a platform reason: SQL Server does not accept overloaded methods as the target of an external name. Adding one would put the existing registration at risk as well as the new one. A separately named procedure avoids both problems, and CalculateInitialFilterCountsWithLimits says plainly how it differs from its sibling.

I don't want two copies of the loop, because the lock release and the count reporting are easy to let drift apart. So the body moves under a private method that takes a TimeSpan, a node limit and the two out values. The old procedure becomes a short call with 15 seconds and a node limit of int.MaxValue, which a run of that length cannot reach. It drops the finished flag because its signature has nowhere to put it. The out value for the count is passed straight through, so it is still written at the same moments as before.

For the inputs, NULL is the natural way for a SQL caller to say it has no preference. NULL seconds gives the 15 that the old procedure uses, and NULL nodes gives no limit. Zero and negative numbers are different: a limit of 0 would skip the loop and return 0 nodes with the flag false, and a caller repeating until the flag turns true would never finish. I prefer an ArgumentOutOfRangeException naming the parameter. The checks come before the shared method is called, so a rejected call opens no connection and does not send the closing line about counts updated.

The loop condition gains a second comparison, the finished count being less than the node limit. Like the clock, it is evaluated only between nodes. The two limits behave differently, though: a node begun just inside the time limit still runs to its end, so the time can be overrun, while the node limit cannot be exceeded because each pass handles one node. The comment over the loop quotes 14.9 and 15 seconds, which would be true of only one of the two procedures, so it has to be reworded in terms of the limits.

The flag starts as false before the loop and becomes true in exactly one place, the branch where GetNextCountToCalculate returns false. That makes it a statement about what the run saw and not a prediction. If the last node is finished just as a limit is reached, the loop ends without looking again and the flag stays false. The cost is one more call, which finds nothing and returns true. Probing for another node after the limit would avoid that, but it would do work past the point where the caller asked to stop, so I leave it and document the meaning of false.

Suppose 50 nodes are waiting and each pass takes half a second. The present code finishes 30 of them, sends "30 counts updated" and returns 30, with no hint that 20 remain. The old procedure still does that. The new one called with maxSeconds 5 and maxNodes 4 stops after about two seconds, sends "4 counts updated", returns 4 and sets allCounted to false.

Now suppose 3 quick nodes are waiting. Today the result is 3, which looks the same whether the queue is empty or a cancel came after the third. With NULL seconds and maxNodes 10, the fourth pass finds nothing and the result is 3 with allCounted true. With maxNodes 3 the loop ends on the limit, giving 3 and false, and the next call gives 0 and true.

Tests should pin the old procedure's output on a small queue, then each way out of the new one: node limit, time limit, cancel and empty queue, with the flag true only for the last. The boundary where maxNodes equals the number of waiting nodes deserves its own case, as do NULL for each input and 0 for each input. A time limit test should allow for one node running over and not assert an exact duration.

Outside this class, the new procedure needs a declaration in the database. The SqlProcedure attribute probably lets the deployment produce it, but if the declarations are scripted by hand, one has to be written with two int inputs, an int output and a bit output. That still has to be checked. The opening description of the procedures and the comment listing the ways out of the loop also need to mention the limits so that they stay true.

@@ -1,7 +1,9 @@
 /*
  * Holds SQL CLR procedures that run on the calling session's context connection.
  * ValidateGridLayouts only executes SR_ValidateGridLayouts;1. CalculateInitialFilterCounts works
- * through filter nodes, one per pass, for about 15 seconds. Each pass asks FilterCounts whether a
+ * through filter nodes, one per pass, for about 15 seconds. CalculateInitialFilterCountsWithLimits
+ * does the same work under a time limit and a node limit that the caller picks, and also tells
+ * whether it ran out of nodes. In both, each pass asks FilterCounts whether a
  * cancel was requested, gets the next node and its command text from GetNextCountToCalculate, runs
  * that text with the node id filled in, and releases the app lock in a finally block. The number
  * of nodes finished is kept in the out parameter and reported through SqlContext.Pipe on every
@@ -28,6 +30,12 @@
     private const string LabelsPurgeAppLockName = "PurgeLabels";
     private const string PurgeDownloadsAppLockName = "PurgeDownloads";
     private const string PurgePrintResultAppLockName = "PurgePrintResult";
+
+    // We have to make sure that we leave plenty of time for the service to recalculate things for a timeout exception
+    private const int DefaultInitialCountSeconds = 15;
+
+    // Stands for "no node limit"; no run gets through this many nodes
+    private const int NoInitialCountNodeLimit = int.MaxValue;
 
     private const string ShipmentShipSenseProcedureText = "\r\n                    ------------------------------------------------------------------------------------------\r\n                    -- Parameters passed in as parameters to the procedure\r\n                    ------------------------------------------------------------------------------------------\r\n                    -- @HashKey varchar(64),\r\n                    -- @ShipmentXml XML\r\n                    -- where the XML is in the format of\r\n                    -- <shipment><id>XXXXXXXX</id></shipment>\r\n                    -- <shipment><id>YYYYYYYY</id></shipment>\r\n                    -- <shipment><id>ZZZZZZZZ</id></shipment>\r\n\r\n\r\n                    -- Grab the entry from the knowledge base to compare with the\r\n                    -- the entry on the shipment\r\n                    DECLARE @Entry varbinary(max)\r\n                    SELECT @Entry = [Entry] FROM ShipSenseKnowledgebase WITH (NOLOCK) WHERE [Hash] = @HashKey\r\n\r\n                    -- Shread the XML into a CTE that can be used in our update\r\n                    ;with Exclusions\r\n                    (\r\n                        ShipmentID\r\n                    )\r\n                    AS\r\n                    (\r\n                        SELECT\r\n                            T.N.value('id[1]', 'varchar(10)')\r\n                        FROM @ShipmentXml.nodes('/shipment') T(N)\r\n                    )\r\n\r\n                    -- Update the ShipSense status for any shipments whose\r\n                    -- order matches the given hash key\r\n                    UPDATE s\r\n                    SET\r\n                        s.ShipSenseStatus =\r\n                            CASE\r\n                                WHEN s.ShipSenseEntry = @Entry THEN 1\r\n                                ELSE 2\r\n                            end\r\n\r\n                        FROM Shipment s\r\n                            INNER JOIN [Order] o with(nolock)\r\n                                ON o.OrderID = s.OrderID\r\n                                    AND o.ShipSenseHashKey = @HashKey\r\n                        WHERE\r\n                            s.ShipmentID NOT IN (SELECT ShipmentID FROM Exclusions)\r\n                            AND s.Processed = 0\r\n                            AND s.ShipSenseStatus <> 0\r\n                            AND s.ShipSenseStatus <>\r\n                                CASE\r\n                                    WHEN s.ShipSenseEntry = @Entry THEN 1\r\n                                    ELSE 2\r\n                                end\r\n                            ";
 
@@ -56,6 +64,51 @@
     [SqlProcedure]
     public static void CalculateInitialFilterCounts(out SqlInt32 nodesUpdated)
     {
+        // The signature of this procedure has no place for the flag, so it is dropped here
+        SqlBoolean allCounted;
+        CalculateFilterCountNodes(
+            TimeSpan.FromSeconds(DefaultInitialCountSeconds), NoInitialCountNodeLimit, out nodesUpdated, out allCounted);
+    }
+
+    /// <summary>
+    /// Calculates the initial filter counts, one node at a time, within limits that the caller picks
+    /// </summary>
+    /// <param name="maxSeconds">Seconds during which new nodes are started; NULL means 15</param>
+    /// <param name="maxNodes">Most nodes to calculate in this call; NULL means no limit</param>
+    /// <param name="nodesUpdated">Number of nodes finished</param>
+    /// <param name="allCounted">
+    /// True when the run found no node left. False means that it stopped before it could tell, so
+    /// the caller should call again.
+    /// </param>
+    // This has its own name because SQL Server does not accept overloaded methods as procedures.
+    [SqlProcedure]
+    public static void CalculateInitialFilterCountsWithLimits(
+        SqlInt32 maxSeconds, SqlInt32 maxNodes, out SqlInt32 nodesUpdated, out SqlBoolean allCounted)
+    {
+        int secondLimit = maxSeconds.IsNull ? DefaultInitialCountSeconds : maxSeconds.Value;
+        int nodeLimit = maxNodes.IsNull ? NoInitialCountNodeLimit : maxNodes.Value;
+
+        // A limit below 1 would never calculate anything, and a caller that repeats until
+        // allCounted is true would never finish.
+        if (secondLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxSeconds", secondLimit, "The time limit must be at least 1 second.");
+        }
+
+        if (nodeLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxNodes", nodeLimit, "The node limit must be at least 1.");
+        }
+
+        CalculateFilterCountNodes(TimeSpan.FromSeconds(secondLimit), nodeLimit, out nodesUpdated, out allCounted);
+    }
+
+    /// <summary>
+    /// Calculates filter counts until there are none left, a limit is reached or a cancel is requested
+    /// </summary>
+    private static void CalculateFilterCountNodes(
+        TimeSpan timeout, int nodeLimit, out SqlInt32 nodesUpdated, out SqlBoolean allCounted)
+    {
         using (SqlConnection sqlAdapterConnection = new SqlConnection("context connection=true"))
         {
             sqlAdapterConnection.Open();
@@ -69,15 +122,19 @@
             // C# requires an out parameter to be assigned on every exit.
             nodesUpdated = nodesUpdatedCount;
 
-            // We have to make sure that we leave plenty of time for the service to recalculate things for a timeout exception
-            TimeSpan timeout = TimeSpan.FromSeconds(15);
+            // Stays false unless a pass finds no node left, so a run that stops early never claims
+            // to be done.
+            allCounted = false;
+
+            // The clock starts here, so opening the connection does not use up the timeout
             Stopwatch timer = Stopwatch.StartNew();
 
             try
             {
-                // Time is checked only between nodes, so a node started at 14.9 seconds runs to
-                // completion and the call can overrun 15 seconds by one node's run time.
-                while (timer.Elapsed < timeout)
+                // Both limits are checked only between nodes. A node started just inside the time
+                // limit runs to completion, so the call can overrun that limit by one node's run
+                // time. The node limit is never exceeded.
+                while (timer.Elapsed < timeout && nodesUpdatedCount < nodeLimit)
                 {
                     // We will do one node per loop
                     if (!FilterCounts.CheckForCancellation(sqlAdapterConnection, TimeSpan.FromSeconds(5)))
@@ -98,6 +155,7 @@
                         {
                             // No node is left to calculate; the inner finally still releases the
                             // lock and the outer one reports the count.
+                            allCounted = true;
                             return;
                         }
 
@@ -127,7 +185,7 @@
             }
             finally
             {
-                // Runs on every exit (cancellation, no more work, timeout or error), so the caller
+                // Runs on every exit (cancellation, no more work, either limit or error), so the caller
                 // always gets a line such as "3 counts updated".
                 SqlContext.Pipe.Send(string.Format("{0} counts updated", nodesUpdatedCount));
             }
